In the temporary storage list, unlocked slots that are empty are mixed with slots the user does not have or still has locked. If a locked slot comes earlier in the static data than a free one, the player sees the locked cell first and has to look past it to find usable space. Free unlocked slots should come directly after the occupied ones, with missing and locked slots at the end. Occupied slots should stay sorted by oldest issue time first, and static order should still apply within each of the other two groups.

The method sorts the static temporary slots into two lists. A slot reaches available only when the user has it, it is not locked and an inventory item is found for its id. Everything else ends at the single paidFor.Add at the bottom of the loop body. Afterwards available is ordered by issue time and paidFor is appended to it as it stands.

The cause of the problem is that fall-through. When userSlot exists and is unlocked but inventoryItem is null, the inner condition fails, control leaves the outer block, and the slot goes into paidFor beside the ones the user lacks or has locked. The name of the list suggests slots that still have to be paid for, yet a free slot the user can already use lands there too. Once both sorts share one list, only static order separates them, and static order says nothing about what this user has unlocked.

Take four static slots: A locked, B unlocked and empty, C holding an item issued at 12:00, D holding one issued at 09:00. Today available becomes D, C after ordering and paidFor is A, B, so the result is D, C, A, B, with the locked cell ahead of the usable one. With free slots collected on their own and appended first, the result is D, C, B, A. With no items at all and A empty, B locked, C empty, the present result is A, B, C and the wanted one is A, C, B.

I want a third list for the unlocked empty slots, filled in the same pass and appended between the other two. The loop then has three outcomes, so I prefer to deal with the missing or locked case first and leave early, and then let the item lookup choose between the remaining two. That keeps each outcome in one obvious branch, where the nested form relies on falling out of two conditions to reach the last line. Negating the condition gives userSlot == null || userSlot.Locked, which still tests for null before reading Locked.

The alternative the code hints at is to sort paidFor by a locked flag after the loop. That would mean fetching each user slot a second time and handling the missing one inside a sort key, only to recover something the loop already knew. Putting the empty slots into available would be worse: the ordering there reads InventoryItemInfo from the item it looks up, and an empty slot has no item to read it from. The free slots therefore have to stay out of that list until the ordering is done, which is why they are appended after ToList.

Some cases should come out as they do now. A locked slot that happens to hold an item still counts as locked and goes to the last group, because the lock is checked before the item. A slot missing for the user joins the same group. When every free slot already precedes every missing or locked one in static order, the result is identical to today's; the existing example with A empty, B at 12:00 and C at 09:00 still gives C, B, A. No slot is dropped or repeated, since each one passes through exactly one of the three branches.

The comments have to follow. The header says every other slot comes after the occupied ones in static order, and the summary sends empty slots to paidFor; both become false. The example above the append stays correct but no longer shows the interesting case, so I would replace it with the four-slot one. CharacterInventoryContext calls Set and DeselectByCondition on this class, and neither signature needs to move. The only thing it gets differently is the order of cells. Whether anything else relies on a cell's position in the list still has to be checked, though positions already shift with issue times, so that is probably not the case.

A test should pin the four-slot example, because it covers all three groups and the issue time ordering at once. Beyond that I would want two free slots around a locked one, to show that static order survives inside the free group, a slot the user does not have placed before a free one, and a locked slot holding an item, to confirm that it stays in the last group.

@@ -1,8 +1,8 @@
 /*
  * Builds the temporary storage cells like the main store, but also passes an expiry callback and
  * marks each state temporary so InventorySlotItem counts down the storage lifetime. Occupied
- * unlocked slots come first, ordered oldest issue time first. Every other temporary slot follows
- * in static order.
+ * unlocked slots come first, ordered oldest issue time first. Empty unlocked slots follow in
+ * static order, then the slots the user lacks or still has locked, also in static order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,29 +54,36 @@
 		}
 
 		/// <summary>
-		/// A slot goes to available only if the user has it, it is unlocked and it holds an item; a
-		/// slot that is missing, locked or empty goes to paidFor.
+		/// A slot goes to available only if the user has it, it is unlocked and it holds an item. An
+		/// unlocked slot without an item goes to empty; a slot that is missing or locked goes to
+		/// paidFor, even if it holds an item.
 		/// </summary>
 		private static IEnumerable<InventorySlotInfo> GetTemporaryInventorySlots(UserReadContext user)
 		{
 			var available = new List<InventorySlotInfo>();
+			var empty = new List<InventorySlotInfo>();
 			var paidFor = new List<InventorySlotInfo>();
 
 			foreach(var slot in StaticData.Current.InventoryData.GetSlots(InventorySlotKind.TempStorage))
 			{
 				var userSlot = user.Inventory.GetSlot(slot.Id);
 
-				if(userSlot != null && !userSlot.Locked)
+				if(userSlot == null || userSlot.Locked)
 				{
-					var inventoryItem = user.Inventory.GetInventoryItemBySlotId(slot.Id);
+					paidFor.Add(slot);
+					continue;
+				}
 
-					if(inventoryItem != null)
-					{
-						available.Add(slot);
-						continue;
-					}
+				var inventoryItem = user.Inventory.GetInventoryItemBySlotId(slot.Id);
+
+				if(inventoryItem != null)
+				{
+					available.Add(slot);
 				}
-				paidFor.Add(slot);
+				else
+				{
+					empty.Add(slot);
+				}
 			}
 
 			// OrderBy is stable, so equal issue times keep static order; each slot here held an
@@ -88,7 +95,9 @@
 																return item.InventoryItemInfo.IssueTime;
 															}).ToList();
 
-			// With A empty, B issued at 12:00 and C issued at 09:00, the result is C, B, A.
+			// Appended after the ordering, which needs an item in every slot. With A locked, B empty,
+			// C issued at 12:00 and D issued at 09:00, the result is D, C, B, A.
+			available.AddRange(empty);
 			available.AddRange(paidFor);
 			return available;
 		}
